Reading an angle point from a command can fail partway, for instance when one indent or the hit count holds text that is not a number. The read then returns false, but the point is already a mix of old and new values, with its lists possibly too short. A failed angle-point field should leave the whole point as it was, shared feature data included. If the shared read fails, the angle-point fields should stay unchanged. A point constructed from such a command then stays empty, not half filled. Lists taken from a point earlier may keep their old contents after a later read.

The weakness is in fromPcdmisCommand. After the type check it calls the base read, then works through the angle-point fields and stores each value on the instance as soon as it has it. Any exception on the way is caught and becomes false. The return value is honest, but the object is not: everything stored before the failing field stays. The comment above the try block says as much, and so does the one on the constructor that takes a command.

The two lists make it worse, because they are cleared before they are refilled. Take a point with a PermHits of 3 and indents of 2 and 2, and a command whose hit count is 5, whose first F_INDENT is 4 and whose second is empty text. Convert.ToDouble throws on the empty string. Under the present lines the method returns false with PermHits at 5, both angle vectors and the report surface vector replaced, and Indents holding the single value 4. With the new lines the same command also gives false, but PermHits is still 3 and Indents still holds 2 and 2.

An earlier failure shows the same shape. If ANGVEC_J for field 2 is not numeric, today's angleVectorList ends up with one vector although every command is meant to have two, while the surface vector, hits and indents are still those of the previous state. The file header says toPcdmisCommand writes the same set back, so such a mixture could probably travel into a program if a caller overlooks the false.

I want to read everything into locals first and store it only once nothing more can fail. The alternative is to take a snapshot and restore it in the catch block, but that needs knowledge of what the base class changed, and this class should not have to know that. Locals are simpler, and the conversions stay exactly as they are: the same field types, the same 1-based indices, the same toggle test for AutoOnError.

The position of the base call matters. If it stayed at the top, a bad indent would leave the shared data from the new command beside angle-point data from the old one, which is arguably a more confusing mix than today's. So the base read moves behind the local reads and in front of the assignments. A bad angle-point field then returns before the base has touched anything, and a base read that reports false or throws leaves the angle-point fields alone. Whether the base read undoes its own partial work is a separate matter that still has to be checked in AutoFeature; I make no promise about it here. I also assume that the base read only fetches from the command, so that the order of the two halves makes no difference to a successful read.

For the lists I assign the new ones and do not clear and refill the existing ones. Plain assignments cannot fail halfway, even if someone has set one of the list properties to null; today that null makes the read return false, and with the new lines the read simply supplies a list. The price is that a caller who took AngleVectorList or Indents before a read no longer sees that list change. ReportSurfaceVector is already replaced by a new object on each read, so the lists now behave as the vector does.

The constructor that takes a command discards the result. With an unreadable angle-point field it now yields the empty lists and vector from initialize and no shared data from that command, where it used to yield a partly filled point. That is a visible difference, and I think the right one, since a half-filled point looks usable. The round-trip tests build a point with the parameterless constructor, which does not go through a read at all. The header and both comments need to say what now holds.

A test should fill a point, read a command with an empty second F_INDENT, and check for false with every angle-point and shared value unchanged. A second should break the second angle vector, and a third should confirm that a good command still fills two vectors, two indents and the shared data.

@@ -1,8 +1,9 @@
 /*
  * Models an angle-point contact feature and moves it to and from a PCDLRN command of type
- * CONTACT_ANGLE_POINT_FEATURE. fromPcdmisCommand checks the type and lets the AutoFeature base
- * read its shared fields. It then reads two angle vectors, the report surface vector, the
- * permanent hit count, the hit type, two indents and the auto-on-error toggle. toPcdmisCommand
+ * CONTACT_ANGLE_POINT_FEATURE. fromPcdmisCommand checks the type and reads two angle vectors, the
+ * report surface vector, the permanent hit count, the hit type, two indents and the auto-on-error
+ * toggle. It then lets the AutoFeature base read its shared fields, and stores its own values only
+ * when that read succeeds too, so a failed read does not leave them half updated. toPcdmisCommand
  * writes the same set back after the base write, and CreateCommand adds a new command to a part
  * program and fills it that way. The copy constructor and CompareTo walk the same fields, so a new
  * field must be added to all four places to keep copy, compare and round trip in step.
@@ -129,9 +130,8 @@
         }
 
         /// <summary>
-        /// The bool result of the read is discarded. A command of another type leaves the empty
-        /// lists and vector from initialize, and a read that fails midway keeps the fields set
-        /// before the failure.
+        /// The bool result of the read is discarded. A command of another type, or a read that
+        /// fails midway, leaves the empty lists and vector from initialize.
         /// </summary>
         public AutoAnglePoint(Command cmdPcdmis)
         {
@@ -189,47 +189,57 @@
             }
 
             // Any exception from the reads, such as a FormatException from Convert on non-numeric
-            // text, is turned into false; fields assigned before it keep their new values.
+            // text, is turned into false. The values go into locals first, so a field that cannot
+            // be read leaves this instance as it was.
             try
             {
-                if (!base.fromPcdmisCommand(cmdPcdmis))
-                {
-                    return false;
-                }
-
                 //each command will have two angle vectors
-                angleVectorList.Clear();
+                List<IVector> newAngleVectors = new List<IVector>();
                 for (int count = 0; count < 2; count++)
                 {
-                    // The list is cleared first, so reading a second command into the same instance
-                    // leaves two vectors; field index count + 1 is 1-based.
-                    angleVectorList.Add(new Vector(Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.ANGVEC_I, count + 1)),
+                    // Each read fills its own list, so reading a second command into the same
+                    // instance leaves two vectors; field index count + 1 is 1-based.
+                    newAngleVectors.Add(new Vector(Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.ANGVEC_I, count + 1)),
                                         Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.ANGVEC_J, count + 1)),
                                         Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.ANGVEC_K, count + 1))));
                 }
 
-                reportSurfaceVector = new Vector(Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.REPORT_SURFVEC_I)),
-                                                 Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.REPORT_SURFVEC_J)),
-                                                 Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.REPORT_SURFVEC_K)));
+                IVector newReportVector = new Vector(Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.REPORT_SURFVEC_I)),
+                                                     Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.REPORT_SURFVEC_J)),
+                                                     Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.REPORT_SURFVEC_K)));
 
                 // Text such as "3" converts; "3.5" or an empty string throws, and the method
                 // returns false.
-                PermHits = Convert.ToInt32(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PERM_HITS));
+                int newPermHits = Convert.ToInt32(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PERM_HITS));
 
                 // The toggle integer is cast straight to the enum; a value with no named member
                 // still casts without error.
-                HitType = (AnglePointHitTypeEnum)cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.HITINT_TYPE);
+                AnglePointHitTypeEnum newHitType = (AnglePointHitTypeEnum)cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.HITINT_TYPE);
 
                 //each command will have two distance indent fields
-                Indents.Clear();
+                List<double> newIndents = new List<double>();
                 for (int count = 0; count < 2; count++)
                 {
-                    Indents.Add(Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.F_INDENT, count + 1)));
+                    newIndents.Add(Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.F_INDENT, count + 1)));
                 }
 
                 // Example: toggle 1 gives false and toggle 2 gives true; any other value also
                 // gives true.
-                AutoOnError = (cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.AUTO_ONERROR_TYPE) == 1) ? false : true;
+                bool newAutoOnError = (cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.AUTO_ONERROR_TYPE) == 1) ? false : true;
+
+                // The base read changes the shared fields, so it runs only after every field above
+                // has been read; the values are stored only when it succeeds.
+                if (!base.fromPcdmisCommand(cmdPcdmis))
+                {
+                    return false;
+                }
+
+                AngleVectorList = newAngleVectors;
+                ReportSurfaceVector = newReportVector;
+                PermHits = newPermHits;
+                HitType = newHitType;
+                Indents = newIndents;
+                AutoOnError = newAutoOnError;
             }
             catch (Exception)
             {
